A splitter can be dragged until it lies flush against the edge of its parent, which squeezes the area on that side down to nothing. Code that hosts a splitter should be able to set a minimum amount of space, in pixels, to keep on each side of the bar while it is being adjusted. Splitters that set no minimum must keep the travel they have today.

GetAdjustmentRange reports how far the splitter may travel in each direction, and all four limits are plain distances to the parent's edges: maxDeltaUp is parentRect.Top - myRect.Top, maxDeltaRight is parentRect.Right minus myRect.Right, and so on. Nothing in that arithmetic reserves room for the content beside the bar. The furthest position it permits is flush with the parent, where the area on that side has no width or height left. A host has no setting on the splitter to ask for anything tighter.

I want a settable MinimumPaneExtent on the splitter, defaulting to 0, taken off each of the four distances. The range is the right place for it because it already exists to state how far the bar can go, so whatever tracks the drag probably honours the tighter numbers without changes; that still has to be checked. Clamping the position after the move would be the alternative, but then the range would promise travel that the bar later refuses. SplitterIntersectionUIElement asks its two splitters for their ranges through this same method, so an intersection picks up each splitter's own minimum.

The signs need care. Up and left limits are normally negative, down and right limits normally positive, so the reserve has to pull each one towards zero and never past it. One small helper can do this from the sign of the distance: a negative distance gets the minimum added and is capped at 0, any other gets it subtracted and is floored at 0. Take a parent spanning 0 to 300 horizontally and a bar from 100 to 107. The present lines give maxDeltaLeft -100 and maxDeltaRight 193. With a minimum of 40 the new ones give -60 and 153, so the bar stops with exactly 40 pixels on either side. With the minimum at 0 the helper returns every distance as it came in, including the odd sign produced by a bar lying outside its parent.

If the bar already sits closer to an edge than the minimum, say from 25 to 32 with the same 40, the left distance of -25 would become 15, and without the cap the limit would point the wrong way. Capped at 0, the bar cannot go further left but can still move right by up to 228. In a parent too small to satisfy both sides, both limits can become 0 and the bar simply stays put. A negative minimum makes no sense, so the setter stores it as 0. The space is measured to the parent's edge, not to a neighbouring splitter, since the parent's edge is what the range is based on now.

Tests should pin down the default case against today's numbers, the -60 and 153 case, the same pair for up and down, a bar already inside the reserved space, and a negative minimum behaving like 0. The adjustment bar rectangles should be checked as unaffected, because they describe the bar being drawn and not its travel.

@@ -90,8 +90,8 @@
 			// Set the up/down information if supported
 			if ( SupportsUpDownAdjustmentsFromPoint( point) )
 			{
-				range.maxDeltaUp = parentRect.Top - myRect.Top;
-				range.maxDeltaDown = parentRect.Bottom - myRect.Bottom;
+				range.maxDeltaUp = this.ReservePaneExtent(parentRect.Top - myRect.Top);
+				range.maxDeltaDown = this.ReservePaneExtent(parentRect.Bottom - myRect.Bottom);
 				range.upDownAdjustmentBar.Width = parentRect.Width;
 				range.upDownAdjustmentBar.Height = myRect.Height - 3;
 				range.upDownAdjustmentBar.Offset(parentRect.Left , myRect.Top + 1);
@@ -100,8 +100,8 @@
 			// Set the left/right information if supported
 			if ( SupportsLeftRightAdjustmentsFromPoint( point) )
 			{
-				range.maxDeltaLeft = parentRect.Left - myRect.Left;
-				range.maxDeltaRight = parentRect.Right- myRect.Right;
+				range.maxDeltaLeft = this.ReservePaneExtent(parentRect.Left - myRect.Left);
+				range.maxDeltaRight = this.ReservePaneExtent(parentRect.Right - myRect.Right);
 				range.leftRightAdjustmentBar.Height = parentRect.Height;
 				range.leftRightAdjustmentBar.Width = myRect.Width - 3;
 				range.leftRightAdjustmentBar.Offset(myRect.Left + 1, parentRect.Top + 1);
@@ -207,5 +207,30 @@
 			}
 		}
 		#endregion DefaultThickness
+
+		#region MinimumPaneExtent
+		private int minimumPaneExtent = 0;
+
+		/// <summary>
+		/// Gets or sets the number of pixels to keep free between the splitter and
+		/// the edges of its parent while adjusting. Negative values are treated as 0.
+		/// </summary>
+		public int MinimumPaneExtent
+		{
+			get { return this.minimumPaneExtent; }
+			set { this.minimumPaneExtent = System.Math.Max(0, value); }
+		}
+
+		// Summary:
+		// Shortens the signed distance to an edge of the parent by the minimum
+		// pane extent, without letting it change direction.
+		private int ReservePaneExtent( int delta )
+		{
+			if ( delta < 0 )
+				return System.Math.Min(0, delta + this.minimumPaneExtent);
+
+			return System.Math.Max(0, delta - this.minimumPaneExtent);
+		}
+		#endregion MinimumPaneExtent
 	}
 }
